The debug form has a "DEBUG => BiPRO-PartnerListe" group that is meant to show the partners of the current TAA, but it always comes out empty. Anyone checking partner data in a debug build gets a heading and nothing under it.

For each partner, the group should show a heading and the partner's name. For persons it should also show marital status, partner relationship and occupation. Entries of different partners must stay distinguishable by key. Debug fields that other forms already add for a single person or partner must keep their current keys, labels and values.

DebugPartnerListeHinzufuegen creates the group "GruppeDebugPartnerListe", puts it in the list and then walks over _taa.Partner. The body of that loop only assigns the element to a local variable and does nothing with it. The foreach over gruppe.KindInfos that follows therefore has no children to work on. The group is announced but carries no information, whatever the TAA holds.

Most of the content can come from methods that exist already. AddDebugNameEfi, AddDebugFamilienstandEfi, AddDebugPartnerbeziehungEfi and AddDebugBerufEfi each put one field for one partner or person into a group they are given. What keeps them from being called in a loop is the key. Three of them use a constant: "DebugFamilienstand", "DebugPartnerbeziehung" and "DebugAusgebuebteTaetigkeit". The name field keeps whatever key the NameVermittler factory field brings along. With two persons in the list, each of these keys would occur twice, and the form probably relies on the key to tell fields apart.

So I give these four methods an optional _index of type int? that defaults to null, and append it to the key. In C#, concatenating a null int? to a string adds nothing, so a call without the argument still yields exactly "DebugFamilienstand". A plain int defaulting to 0 would look simpler, but it would turn that key into "DebugFamilienstand0" for every existing call. For the name field I set a key only when an index is passed, because there the existing key belongs to the factory and I do not want to replace it for current callers.

The alternative is to build fresh string fields inside the loop. That would repeat the rules for reading Familienstand, Partnerbeziehung and Berufstaetigkeit a second time, and the two versions could drift apart. Separate overloads would also work, but they would double the number of debug methods for the sake of one suffix. BT_Kundendaten and BT_Firmendaten derive from BT_BasisOF and can reach the protected methods, so the signatures have to stay source compatible, and a trailing optional parameter does that. Assemblies compiled against the old signatures need a rebuild, which is normal for a solution built together.

Take a TAA with a married person at position 0 and a legal entity at position 1. Under the present lines the group has no children at all. Under the new lines it gets a heading for the person followed by DebugName0, DebugFamilienstand0, DebugPartnerbeziehung0 and DebugAusgebuebteTaetigkeit0, then a heading for the legal entity followed by DebugName1. The headings come from AddDebugPartnerDaten, which probably already puts the index in its own key, since it takes one; that is worth a quick check.

The loop casts each partner to BT_Person and continues with the next one when the cast gives null, so a legal entity ends after its name. A null entry in the list produces no name field, because AddDebugNameEfi returns for a missing partner, and the cast then skips the rest. A person without a Familienstand still gets the field, only without prefix and value, as the method's summary says. The same holds for a missing Berufstaetigkeit. I leave that behaviour alone, since changing it would alter the fields other forms show.

I add the fields directly to the group, next to the headings and not nested beneath them. That way the existing loop over gruppe.KindInfos also reaches them. One assumption needs checking: BT_BasisEfiFactory.BerufEFI and NameVermittler must hand out a new object on each access. The present code already changes the objects it receives, so this is probably the case, but calling them several times for one form would make a shared instance visible at once.

A test in a debug build should use a TAA with two persons and one legal entity. It should pin the order of the children, check that all keys are distinct, and check that the legal entity has only its heading and name. A second test should call the four methods without an index and compare the keys with today's values. An empty partner list should still give the group with no children.

@@ -32,16 +32,17 @@
 /// <summary>
 /// Shows the person's occupation under its own key with Typ cleared. The label gets the "DEBUG
 /// =&gt;" prefix and the value is filled only when the person has a Berufstaetigkeit. Otherwise the
-/// field is still added, with the factory label and no value.
-/// </summary>
-[Conditional("DEBUG")]
-public static void AddDebugBerufEfi(BT_ErfassungsfeldInfo _gruppe, BT_Person _person) {
+/// field is still added, with the factory label and no value. An index is appended to the key, so
+/// that several persons can be shown in one form. Without an index the key stays as it is.
+/// </summary>
+[Conditional("DEBUG")]
+public static void AddDebugBerufEfi(BT_ErfassungsfeldInfo _gruppe, BT_Person _person, int? _index = null) {
   // abschalten für Produktivcode
   if (NoDebugShit())
     return;
 
   var efi = BT_BasisEfiFactory.BerufEFI;
-  efi.Schluessel = "DebugAusgebuebteTaetigkeit";
+  efi.Schluessel = "DebugAusgebuebteTaetigkeit" + _index;
   efi.Typ = null;
   efi.AddNurAnzeigeUndKeinSetter();
   efi.PflichtFeld = false;
@@ -80,16 +81,17 @@
 
 /// <summary>
 /// Starts from GetFamilienstandEfi(_person). The label prefix and the value, taken from the key of
-/// BT_FamilienstandInfo.Create, are applied only when the person has a Familienstand.
-/// </summary>
-[Conditional("DEBUG")]
-protected static void AddDebugFamilienstandEfi(BT_ErfassungsfeldInfo _gruppe, BT_Person _person) {
+/// BT_FamilienstandInfo.Create, are applied only when the person has a Familienstand. An index is
+/// appended to the key, for example index 2 gives "DebugFamilienstand2".
+/// </summary>
+[Conditional("DEBUG")]
+protected static void AddDebugFamilienstandEfi(BT_ErfassungsfeldInfo _gruppe, BT_Person _person, int? _index = null) {
   // abschalten für Produktivcode
   if (NoDebugShit())
     return;
 
   var efi  = GetFamilienstandEfi(_person);
-  efi.Schluessel = "DebugFamilienstand";
+  efi.Schluessel = "DebugFamilienstand" + _index;
   efi.Typ        = null;
   efi.AddNurAnzeigeUndKeinSetter();
 
@@ -107,17 +109,18 @@
 /// <summary>
 /// Builds a new string field instead of a factory field and shows the Art of the first partner
 /// relationship as text. The label is prefixed whenever the relationship list exists, even when it
-/// is empty and no value is set.
-/// </summary>
-[Conditional("DEBUG")]
-protected static void AddDebugPartnerbeziehungEfi(BT_ErfassungsfeldInfo _gruppe, BT_Person _person) {
+/// is empty and no value is set. An index is appended to the key, for example index 2 gives
+/// "DebugPartnerbeziehung2".
+/// </summary>
+[Conditional("DEBUG")]
+protected static void AddDebugPartnerbeziehungEfi(BT_ErfassungsfeldInfo _gruppe, BT_Person _person, int? _index = null) {
   // abschalten für Produktivcode
   if (NoDebugShit())
     return;
 
   var efi = new BT_ErfassungsfeldInfo<string> {
     AnzeigeText = "Partnerbeziehung", 
-    Schluessel  = "DebugPartnerbeziehung", 
+    Schluessel  = "DebugPartnerbeziehung" + _index, 
     Kennzeichen = BT_Kennzeichen.NurAnzeige
   };
   efi.Typ     = null;
@@ -146,7 +149,7 @@
 }
 
 [Conditional("DEBUG")]
-protected static void AddDebugNameEfi(BT_ErfassungsfeldInfo _gruppe, BT_Partner _partner) {
+protected static void AddDebugNameEfi(BT_ErfassungsfeldInfo _gruppe, BT_Partner _partner, int? _index = null) {
   // abschalten für Produktivcode
   if (NoDebugShit())
     return;
@@ -157,6 +160,10 @@
 
   // Reuses the NameVermittler factory field and fills it with the partner's name.
   var efi = BT_BasisEfiFactory.NameVermittler;
+  // The factory key is kept unless an index asks for a separate key per partner.
+  if (_index != null) {
+    efi.Schluessel = "DebugName" + _index;
+  }
   efi.AnzeigeText = "DEBUG => Name";
   efi.PflichtFeld = false;
   efi.AddNurAnzeigeUndKeinSetter();
@@ -310,9 +317,22 @@
   var gruppe = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeDebugPartnerListe", "DEBUG => BiPRO-PartnerListe");
   _liste.Add(gruppe);
 
+  // Each partner gets a heading followed by its fields, all as direct children of the group. The
+  // index keeps the keys of several partners apart.
   for (var index = 0; index < _taa.Partner.Count; index++)
   {
     var partner = _taa.Partner[index];
+    AddDebugPartnerDaten(gruppe, partner, index);
+    AddDebugNameEfi(gruppe, partner, index);
+
+    // The remaining fields exist only for persons.
+    var person = partner as BT_Person;
+    if (person == null)
+      continue;
+
+    AddDebugFamilienstandEfi(gruppe, person, index);
+    AddDebugPartnerbeziehungEfi(gruppe, person, index);
+    AddDebugBerufEfi(gruppe, person, index);
   }
   foreach (var efi in gruppe.KindInfos)
   {
